The hamster machine only supports one hole arrangement: rows of three at a fixed distance. A scene cannot ask for a wider or tighter grid, and a last row with fewer than three holes sits off to the left. Let whoever sets up the machine choose holes per row and the distance between them, with every row centred and hamsters in tighter grids not overlapping. The usual six-hole machine must stay as it is.

HamsterMachineParts walks the machine's children, and each one named hamsterSpawn gets a position from a formula with the grid baked in: three to a row, 0.6 apart, x shifted by a constant 0.6 so that a full row is centred. Nothing lets a scene choose otherwise. The shift is also only right for a full row. With four holes, the fourth has index 3, so it gets x = -0.6 and z = 0.6, alone at the left end of the second row.

I add the holes per row and the spacing as optional parameters, defaulting to 3 and 0.6. The shop scene passes only the machine, so its call compiles unchanged. Static settings would also work, but they would have to be set before the call and would be easy to forget; arguments keep the choice beside the machine it describes. The arithmetic moves into a small helper, because centring needs the number of holes in the current row, and that depends on the total. This is why the spawn points are counted in a first pass before they are placed in a second.

For the usual machine the results must match. Hole 5 of six has x = 0.6 * 2 - 0.6 = 0.6 and z = 0.6 today; the new formula gives 0.6 * (2 - 1) = 0.6 and the same z. The height stays 2.2. In the four-hole case the last row holds one hole, so its x becomes 0 instead of -0.6. That difference appears even with the default arguments, but only when the count is not a multiple of three. The comment above the method speaks of two rows of three, so the shop's machine is probably unaffected, though its spawn count is worth checking.

Spacing also affects the hamsters. Their box is a fixed 0.4 cube, which fits holes 0.6 apart but leaves no gap at 0.4. So the machine setup also records a box size: three quarters of the spacing, never above 0.4. At the default spacing the limit applies and the box stays 0.4. With eight holes, four to a row and 0.4 apart, the last hole lands at x = 0.6, z = 0.4 and the box shrinks to 0.3; the present formula puts that hole at x = 0, z = 1.2. The hamster prefab reads the recorded size, so the machine has to be set up before the prefab is built. The field starts at 0.4, which keeps today's size until then.

I leave the arguments unchecked: zero holes per row divides by zero, and a spacing of zero or less makes no sensible box, but both are mistakes in scene code rather than player input. A test should pin all six default positions and the 0.4 box, the centred fourth hole of a four-hole machine, and the eight-hole grid with its 0.3 box. It should also check that children with other names are neither counted nor moved.

@@ -6,17 +6,36 @@
 public static partial class Scenes
 {
 	static Transform smashMachine;
+	// the edge of a hamster's box, small enough that hamsters in neighbouring holes stay apart
+	static float smashHamsterSize = 0.4f;
 
-	// The hamster machine's holes (its spawn points, two rows of three on its top) and countdown text
-	static void HamsterMachineParts(GameObject machine)
+	// Where a hole lies on the machine's top: the rows step along z, each centred on the machine, a short last row too
+	static Vector3 SmashHolePosition(int hole, int holes, int columns, float spacing)
+	{
+		int row = hole / columns;
+		int inRow = Math.Min(columns, holes - row * columns);
+		float x = spacing * (hole % columns - 0.5f * (inRow - 1));
+		return new Vector3(x, 2.2f, spacing * row);
+	}
+
+	// The hamster machine's holes (its spawn points, in rows on its top: two rows of three for the usual six) and countdown
+	// text. Holes closer together than usual get smaller hamsters.
+	static void HamsterMachineParts(GameObject machine, int columns = 3, float spacing = 0.6f)
 	{
 		smashMachine = machine.transform;
+		smashHamsterSize = Math.Min(0.4f, 0.75f * spacing);
+		int holes = 0;
+		foreach (Transform spawn in smashMachine)
+		{
+			if (spawn.name == "hamsterSpawn")
+				holes++;
+		}
 		int hole = 0;
 		foreach (Transform spawn in smashMachine)
 		{
 			if (spawn.name == "hamsterSpawn")
 			{
-				spawn.localPosition = new Vector3(0.6f * (hole % 3) - 0.6f, 2.2f, 0.6f * (hole / 3));
+				spawn.localPosition = SmashHolePosition(hole, holes, columns, spacing);
 				hole++;
 			}
 		}
@@ -44,7 +63,7 @@
 		}
 
 		GameObject hamster = Prefab("Hamster", "Hamster");
-		Box(hamster, new Vector3(0.4f, 0.4f, 0.4f));
+		Box(hamster, new Vector3(smashHamsterSize, smashHamsterSize, smashHamsterSize));
 		hamster.AddComponent<Animation>();
 		Make("hamster", "Untagged", hamster.transform).AddComponent<SkinnedMeshRenderer>();
 		Hamster script = Add<Hamster>(hamster);
